Bought-out entries in the limited-offer shop still look like live offers. Only the buy button gives way to the bought-out marker, while the icon, grade frame, count and price stay at full brightness, and a discounted entry keeps its sale badge and struck-through original price. Players should see at a glance what is no longer on offer. A bought-out entry should look dimmed and show just the one price, centred, with no badge or original price. Switching the buy state in either direction, at any time, must update the whole entry, and entries still for sale should look as they do now.

SetBuyState does very little today: it activates either m_BtnBuy or m_BuyOver and stops there. Everything else that says "this is an offer" is decided in SetData, and that code looks only at the discount. With a discount above zero it turns on the strike line, fills the original price, moves the payable price to x -92 and turns on the sale badge, whether or not the entry is bought out. The buy state and the price row never meet.

Take an entry with discount 80, consume_diamond 500, discount_consume_diamond 400 and buyOver true. Under the present lines it shows the bought-out marker, but also 500 with the strike line, 400 at x -92 and the "20%Off" badge. With the new lines the same entry shows the marker, a single 400 at x 0, no strike line, no 500 and no badge. With buyOver false, both versions give the discounted layout.

The obvious small fix is to add a buyOver test to the discount condition inside SetData. That covers an entry that arrives already bought out, but not one that changes afterwards. SetBuyState is public and takes its own flag, so the owner probably calls it right after a purchase without refilling the entry. In that case the badge would stay until the next SetData. The price layout therefore has to be reachable from SetBuyState, so I split it out of SetData into its own method and have SetBuyState call it.

The layout has to follow the flag passed to SetBuyState and not currModel.buyOver. A caller can pass true while the model still says false, and today the button and marker obey the argument. If the price row read the model instead, the two halves of the entry could disagree. SetData still passes currModel.buyOver, and since SetBuyState now triggers the price layout, that call becomes the last thing SetData does, once currModel and the images are set.

For the dimming I scale the colour channels of the icon, the grade frame, the count label and the price label to 0.45 and leave alpha alone. Lowering alpha would let the background show through, which reads as fading out and not as unavailable. A white sprite goes from (1, 1, 1) to (0.45, 0.45, 0.45), and a label coloured (1, 0.8, 0.2) becomes (0.45, 0.36, 0.09), so hue survives. The name label is not in the tinted set; what the item is stays worth reading after it is sold.

Dimming must be reversible. The window keeps a cacheItemList of these entries, so the same object is probably refilled with different models, and a bought-out entry may come back as one that is for sale. Multiplying the current colour on every call would darken the widgets a little more each time and could never restore them. So I remember each widget's colour before the first tint and always compute from that: two calls with true give 0.45 of the starting colour, not 0.2025, and a call with false puts the exact starting colour back.

Where those colours are read matters. Awake looks natural, but Unity delays Awake for an object that is inactive, so an entry filled while hidden could be dimmed first and then have the dimmed values recorded as its normal ones. Reading them on the first SetBuyState avoids that ordering problem, because that method is the only place that tints. One thing still has to be checked: that HKIconManager.SetImage leaves the sprite's colour alone. If it resets the colour later, for instance after a delayed load, the icon would come back bright.

SetBuyState currently works without a model, since it only toggles two objects. I want that to remain true, so the price layout runs only once currModel has been assigned. Before that a call still swaps the button and the marker and applies the tint, and the first SetData brings the prices in with the proper state.

The original price needs care. The present undiscounted branch hides m_SpriteYuanLine but does not touch m_LabelGoldNumYuan, which suggests the label probably sits under the line in the prefab and disappears with it. I do not want bought-out entries to rest on that guess, because a leftover 500 with no line through it beside a centred 400 would be misleading. Both branches therefore set the label's active state explicitly. If the label is a child of the line, nothing looks different for undiscounted entries; if it is not, a stale original price goes away there too.

Both branches also assign the same discount_consume_diamond text to m_LabelGoldNum, so I set it once ahead of the condition. The text is the same in either case, and only the position, the strike line, the original price and the badge remain conditional. Inside the on-sale branch the line and the label are activated before the text is set and the width is measured, which keeps the order the line's width calculation already has.

A test should fill an entry with the discount 80 model for sale, call SetBuyState(true), and check that the badge, the line and the original price are inactive, the price sits at x 0 and the icon colour is 0.45 of its start. Calling SetBuyState(true) again must change nothing, and SetBuyState(false) must restore the colours, x -92 and the badge. An undiscounted entry should only change in tint and in the button and marker, and SetBuyState on an entry with no model must not throw.

@@ -2,6 +2,8 @@
  * Shows one limited-offer shop entry. SetData copies a HKXianshitehuiItemModel into the name,
  * grade, icon, count and price widgets and keeps it in currModel. The buy button, wired once in
  * Awake, passes that stored model to whichever OnBuyClick handler the owner assigned.
+ * SetBuyState switches the entry between its for-sale look and a dimmed bought-out look that
+ * shows a single price without the sale badge.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public UILabel m_LabelGoldNumYuan;
     [HideInInspector]
     public HKXianshitehuiItemModel currModel;
+
+    // Share of each colour channel that a bought-out entry keeps. Alpha is left alone.
+    private const float BoughtOutTint = 0.45f;
+
+    // Widgets dimmed while bought out and, index by index, their colours before the first tint.
+    private UIWidget[] m_TintWidgets;
+    private Color[] m_TintColors;
 
     public delegate void OnBuyClickDelegate(HKXianshitehuiItemModel model);
 
@@ -66,20 +75,29 @@
         string iconstr = HKItemDefine.getGradeImg((byte)currModel.ItemDataBase.grade);
         HKIconManager.SetImage(m_Equip_gradeLeft, HKAtlasDefine.COMMON_ICON, iconstr);
         HKIconManager.SetImage(m_Icon, HKAtlasDefine.ITEM_ICON, currModel.ItemDataBase.icon);
+        // Comes last: the buy state also decides the tint and the price layout.
         SetBuyState(currModel.buyOver);
-        // With a discount, the struck-through original price appears next to the discounted one,
-        // which shifts to x -92. The sale badge shows 100 minus the discount, e.g. discount 80
-        // gives "20%Off" after an NGUI colour tag.
-        if (_model.Model.discount > 0)
+    }
+
+    /// <summary>
+    /// Lays out the prices and the sale badge of currModel for the given buy state.
+    /// </summary>
+    void RefreshPrice(bool _isBuyOver)
+    {
+        m_LabelGoldNum.text = currModel.Model.discount_consume_diamond.ToString();
+        // While a discounted entry is for sale, the struck-through original price appears next to
+        // the discounted one, which shifts to x -92. The sale badge shows 100 minus the discount,
+        // e.g. discount 80 gives "20%Off" after an NGUI colour tag.
+        if (currModel.Model.discount > 0 && !_isBuyOver)
         {
             m_SpriteYuanLine.gameObject.SetActive(true);
+            m_LabelGoldNumYuan.gameObject.SetActive(true);
             //原始价格
-            m_LabelGoldNumYuan.text = _model.Model.consume_diamond.ToString();
+            m_LabelGoldNumYuan.text = currModel.Model.consume_diamond.ToString();
             // The strike line spans the original price label plus 6 units, so it follows the
             // label's width for longer numbers.
             m_SpriteYuanLine.width = m_LabelGoldNumYuan.width + 6;
             //折扣价格
-            m_LabelGoldNum.text = _model.Model.discount_consume_diamond.ToString();
             m_LabelGoldNum.transform.localPosition = new Vector3(-92f, -54f, 0f);
             m_SpriteSale.color = new Color(103 / 255.0f, 8 / 255.0f, 30 / 255.0f);
             m_SpriteSale.gameObject.SetActive(true);
@@ -87,21 +105,50 @@
         }
         else
         {
-            //这里不打折
+            //这里不打折或者已经买完
             m_SpriteYuanLine.gameObject.SetActive(false);
-            // Undiscounted rows still read discount_consume_diamond for the shown price, placed at
-            // x 0.
-            m_LabelGoldNum.text = _model.Model.discount_consume_diamond.ToString();
+            m_LabelGoldNumYuan.gameObject.SetActive(false);
+            // The single price is discount_consume_diamond here too, placed at x 0.
             m_LabelGoldNum.transform.localPosition = new Vector3(0f, -54f, 0f);
             m_SpriteSale.gameObject.SetActive(false);
         }
 
     }
 
+    /// <summary>
+    /// Switches the whole entry between for sale and bought out, in either direction.
+    /// </summary>
     public void SetBuyState(bool _isBuyOver)
     {
         // Exactly one of the buy button and the bought-out marker is active.
         m_BtnBuy.gameObject.SetActive(!_isBuyOver);
         m_BuyOver.gameObject.SetActive(_isBuyOver);
+        ApplyTint(_isBuyOver);
+        // The prices come from the model, so they wait for the first SetData.
+        if (currModel != null)
+        {
+            RefreshPrice(_isBuyOver);
+        }
+    }
+
+    void ApplyTint(bool _isBuyOver)
+    {
+        // The colours are read here and not in Awake, which runs late for an inactive entry and
+        // could then pick up colours that are already dimmed.
+        if (m_TintWidgets == null)
+        {
+            m_TintWidgets = new UIWidget[] { m_Icon, m_Equip_gradeLeft, labelNum, m_LabelGoldNum };
+            m_TintColors = new Color[m_TintWidgets.Length];
+            for (int i = 0; i < m_TintWidgets.Length; i++)
+            {
+                m_TintColors[i] = m_TintWidgets[i].color;
+            }
+        }
+        float tint = _isBuyOver ? BoughtOutTint : 1f;
+        for (int i = 0; i < m_TintWidgets.Length; i++)
+        {
+            Color c = m_TintColors[i];
+            m_TintWidgets[i].color = new Color(c.r * tint, c.g * tint, c.b * tint, c.a);
+        }
     }
 }
